Two administrators can work on the same asset library without knowing about each other. An upload, a delete or a set of validation results is applied to whatever file is stored at that moment, so results measured on one script can land on its replacement. Every download also resends the whole script.

Downloads, upload replies and validation reads should carry an ETag for the stored bytes. Downloads should be revalidated and answer a matching If-None-Match with 304. Uploads, deletes and posted validations should honour If-Match, and uploads If-None-Match too, refusing with 412 and a message. Requests without these headers must keep working.

The validation route looks up the row by validation.Id, returns 404 if there is none, and then copies ErrorMessage, HasEmbedding, IsValid and the rest over the stored values. Nothing in the request says which script those results were measured on. The row only knows its id, and the id stays the same when the file behind it is replaced, because the upload assigns new Data and MimeType to the existing row.

That gives a concrete bad sequence. One administrator fetches library 5 and tests it. A second administrator uploads a different script to 5. The first then posts IsValid true, and the route stores it against bytes that nobody has tested. Delete and upload have the same blind spot: both act on whichever row the id finds, even if it holds something newer than what the administrator was looking at.

The download route has a smaller problem from the same cause. It wraps assetLibrary.Data in a stream and sends all of it with only a content type set by this method. A client that already holds the identical bytes has no way to say so, and a script that changes rarely goes over the wire in full each time.

What is missing in every case is a name for the content. HTTP already has one in the entity tag, with If-Match and If-None-Match as the questions a client can ask about it. Using those headers keeps the routes, the request bodies and the stored row as they are. A client that sends neither header goes down the same path as before, which matters because existing callers probably send neither.

The alternative the code suggests is a version field on the validation model, compared with a column on the row. I don't want that here: it needs a change to the model and the database, and the row already has a Version field that validation fills in with its own meaning. A tag derived from the bytes needs no storage and also works for files uploaded long ago. So GetEntityTag takes a SHA-256 hash of the data, writes it as hex and puts it in the quotes the header syntax demands.

Hashing only the bytes is deliberate. Validation results describe the script, so uploading the same script under another file name keeps the tag, and results for it are still good. It also means the tag says nothing about the flags. The validation read can therefore send the tag so that a client knows which file the results belong to, but it must never answer 304, since the flags can change while the tag stays the same. I'll note that beside the code.

Take library 5 holding the three bytes of the text abc. Today a download always returns 200 with those three bytes, whatever If-None-Match says. With the new code the response also carries a tag whose hex begins BA7816BF, and a second request quoting that full tag in If-None-Match gets 304 with the tag and no body. If the stored bytes have changed by then, the tags differ and the client gets 200 with the new script.

Now the race with the same file. The first administrator posts validation for id 5 with If-Match set to the BA7816BF tag, after the second has replaced the script. Today the header is ignored, IsValid becomes true on the replacement and the reply is 204. With the new check the replacement's tag doesn't match, the reply is 412 with a message and the current tag, and none of the fields are assigned because the check sits before the first assignment.

The two headers compare differently, and I follow HTTP on that. If-Match guards a write, so it needs strong equality: EntityTagHeaderValue.Equals looks at both the tag and the weak marker, and a weak tag never equals ours. If-None-Match uses weak comparison, so there I compare only the Tag text. This also helps if something in front of the application marks the tag as weak when it compresses the response, which still has to be checked on the real hosting setup.

An unreadable If-Match needs care. If a client forgets the quotes, the typed IfMatch collection simply comes out empty, and a check on its count would treat the request as unconditional and overwrite the file. I test whether the header is present at all with Contains instead, so a malformed value matches nothing and the write is refused. A malformed If-None-Match on a download can safely be ignored, since the client then just gets the whole script.

The absent row has to be settled per route. Delete and the validation post already return 404 before the new check runs, and I leave that order alone. The upload creates a row when there is none, so If-Match there must fail: the client names a file that does not exist. Conversely, If-None-Match with an asterisk on an upload means create only, and it is refused once a row exists. Passing a null tag for the missing row lets the two small checks express both cases.

For a stored copy to be useful it must also never be reused blindly after a replacement. The download and its 304 therefore state no-cache explicitly, which allows storing but demands revalidation. Web API probably sends something equivalent by default when hosted in IIS, but the feature should not rest on that. On the other side, the upload's 204 now carries the tag of the bytes just stored, so an administrator can go straight on to test and post results without a further read.

There are limits I accept. The tag is compared in memory before SaveChangesAsync, so two requests overlapping within that short window can still both pass; closing it would need a concurrency column or a stricter transaction. The check covers the much longer gap between a person loading a file and acting on it. The download also still reads the row and hashes it to reach a 304, so what it saves is transfer and not database work. Data that happens to be null is hashed as empty, so reading validation for such a row does not start to fail.

Tests should pin down the header-free requests first: same statuses and same stored values on all the routes. Then a download with the current tag, its weak form, an old tag and an asterisk; an upload with a stale If-Match, with If-Match on a missing id and with If-None-Match asterisk on an existing one; and a delete and a validation post with stale, current and unquoted tags. Each refused write should also be checked for leaving the row untouched. A test that casts the validation read's result to the type returned by Ok would need adjusting, because that action now builds its response message itself in order to attach the header.

@@ -6,13 +6,21 @@
  * the data URI's mime type as JavaScript. An upload either creates a row with its validation flags
  * cleared, or replaces just the file fields of the existing row. Validation results arrive
  * separately and overwrite the stored flags.
+ *
+ * Each stored file has an entity tag computed from its bytes. Downloads, upload replies and
+ * validation reads send it in the ETag header. A download whose If-None-Match names the stored
+ * file gets 304. Uploads, deletes and posted validations that carry If-Match are refused with 412
+ * when the stored file is not the one the client names, and uploads honour If-None-Match as well.
+ * Requests without these headers are handled unconditionally.
  */
+using System;
 using System.Data.Entity;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Web.Http;
 using BiPortal.Classes.DirectoryServices;
@@ -33,11 +41,20 @@
         public HttpResponseMessage GetAssetLibraryById(int id)
         {
             // This anonymous route returns the stored bytes unchanged, with the stored MimeType as
-            // the content type. A missing row gives 404 with no body.
+            // the content type and the file's entity tag. A missing row gives 404 with no body.
             AssetLibrary assetLibrary = db.AssetLibraries.FirstOrDefault(x => x.Id == id);
             if (assetLibrary == null)
             {
                 return new HttpResponseMessage(HttpStatusCode.NotFound);
+            }
+
+            // A client that already holds these bytes gets 304 and no body.
+            EntityTagHeaderValue entityTag = GetEntityTag(assetLibrary.Data);
+            if (IsNamedByIfNoneMatch(entityTag))
+            {
+                var notModified = new HttpResponseMessage(HttpStatusCode.NotModified);
+                SetRevalidationHeaders(notModified, entityTag);
+                return notModified;
             }
 
             // The MemoryStream wraps the stored byte array, and StreamContent sends it as the
@@ -49,6 +66,7 @@
             };
 
             result.Content.Headers.ContentType = new MediaTypeHeaderValue(assetLibrary.MimeType);
+            SetRevalidationHeaders(result, entityTag);
 
             return result;
         }
@@ -74,6 +92,20 @@
             // route.
             byte[] base64Data = FileTools.GetBase64FromDataUri(file.FileData);
             AssetLibrary existing = db.AssetLibraries.FirstOrDefault(x => x.Id == id);
+            EntityTagHeaderValue existingTag = existing == null ? null : GetEntityTag(existing.Data);
+
+            // If-Match means "replace only the file I know", so it also fails when there is no
+            // file yet.
+            if (IsRefusedByIfMatch(existingTag))
+            {
+                return PreconditionFailed("The stored file is not the one named in If-Match", existingTag);
+            }
+
+            // If-None-Match with * means "create only": it fails as soon as any file is stored.
+            if (IsNamedByIfNoneMatch(existingTag))
+            {
+                return PreconditionFailed("The stored file is excluded by If-None-Match", existingTag);
+            }
 
             // A new row takes the id from the route rather than a generated one. It starts with
             // IsValid false and an empty ErrorMessage and Version until a validation is posted.
@@ -105,7 +137,12 @@
 
             await db.SaveChangesAsync();
 
-            return StatusCode(HttpStatusCode.NoContent);
+            // The reply names the bytes just stored, so the client can refer to them in If-Match
+            // when it posts validation results.
+            var response = new HttpResponseMessage(HttpStatusCode.NoContent);
+            response.Headers.ETag = GetEntityTag(base64Data);
+
+            return ResponseMessage(response);
         }
 
         [HttpGet]
@@ -153,6 +190,13 @@
                 return NotFound();
             }
 
+            // A client that sends If-Match deletes only the file it has seen.
+            EntityTagHeaderValue entityTag = GetEntityTag(file.Data);
+            if (IsRefusedByIfMatch(entityTag))
+            {
+                return PreconditionFailed("The stored file is not the one named in If-Match", entityTag);
+            }
+
             db.AssetLibraries.Remove(file);
             // Deleting the library also turns off EmbedAssets on the asset type with the same id.
             // Both changes are saved together by one SaveChangesAsync.
@@ -186,7 +230,12 @@
                 Version = file.Version
             };
 
-            return Ok(model);
+            // The tag tells which file is stored beside these results. This route never answers
+            // 304, because the results can change while the file and its tag stay the same.
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, model);
+            response.Headers.ETag = GetEntityTag(file.Data);
+
+            return ResponseMessage(response);
         }
 
         [HttpPost]
@@ -199,10 +248,19 @@
                 return BadRequest(ModelState);
             }
 
-            // The target id comes from the request body, not the route. All seven result fields
-            // are then overwritten with what the client sent.
+            // The target id comes from the request body, not the route.
             AssetLibrary assetLibrary = db.AssetLibraries.FirstOrDefault(x => x.Id == validation.Id);
             if (assetLibrary == null) return NotFound();
+
+            // If-Match ties the results to the file they were measured on. They are refused when
+            // that file has been replaced in the meantime.
+            EntityTagHeaderValue entityTag = GetEntityTag(assetLibrary.Data);
+            if (IsRefusedByIfMatch(entityTag))
+            {
+                return PreconditionFailed("The stored file is not the one named in If-Match", entityTag);
+            }
+
+            // All seven result fields are overwritten with what the client sent.
 
             assetLibrary.ErrorMessage = validation.ErrorMessage;
             assetLibrary.HasEmbedding = validation.HasEmbedding;
@@ -217,5 +275,56 @@
             return StatusCode(HttpStatusCode.NoContent);
         }
 
+        // The tag is the SHA-256 hash of the file's bytes in hex, inside the quotes that the header
+        // syntax requires. File name, mime type and validation results do not affect it.
+        private static EntityTagHeaderValue GetEntityTag(byte[] data)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(data ?? new byte[0]);
+                string hex = BitConverter.ToString(hash).Replace("-", string.Empty);
+                return new EntityTagHeaderValue("\"" + hex + "\"");
+            }
+        }
+
+        // no-cache lets a client keep its copy but makes it ask again before each use, so a
+        // replaced file is picked up at once.
+        private static void SetRevalidationHeaders(HttpResponseMessage response, EntityTagHeaderValue entityTag)
+        {
+            response.Headers.ETag = entityTag;
+            response.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
+        }
+
+        // Pass null for currentTag when no file is stored. Presence of the header is tested by name,
+        // because a malformed value leaves the typed collection empty and must not count as an
+        // unconditional request.
+        private bool IsRefusedByIfMatch(EntityTagHeaderValue currentTag)
+        {
+            if (!Request.Headers.Contains("If-Match")) return false;
+            if (currentTag == null) return true;
+
+            // Equals also compares the weak marker, so a weak tag never allows a write.
+            return !Request.Headers.IfMatch.Any(
+                x => x.Equals(EntityTagHeaderValue.Any) || x.Equals(currentTag));
+        }
+
+        // Pass null for currentTag when no file is stored. Weak tags count as a match here.
+        private bool IsNamedByIfNoneMatch(EntityTagHeaderValue currentTag)
+        {
+            if (currentTag == null) return false;
+
+            return Request.Headers.IfNoneMatch.Any(
+                x => x.Equals(EntityTagHeaderValue.Any) || x.Tag == currentTag.Tag);
+        }
+
+        // The 412 reply carries the tag of the file that is stored now, if there is one.
+        private IHttpActionResult PreconditionFailed(string message, EntityTagHeaderValue currentTag)
+        {
+            HttpResponseMessage response = Request.CreateErrorResponse(HttpStatusCode.PreconditionFailed, message);
+            response.Headers.ETag = currentTag;
+
+            return ResponseMessage(response);
+        }
+
     }
 }
